The thirteen GTU markers on a sales row can only be reached one property at a time, by name. Code that fills a row usually starts from a GTU number, such as a code picked on an invoice or read from an import. Today every such caller needs its own thirteen-way branch to set, read or clear the right marker. I want a row to let callers set, read and clear a GTU marker by its number from 1 to 13. A caller should also be able to ask which markers hold a value. Numbers outside that range must be rejected, not ignored. The XML a row produces must stay exactly as it is.

The row class keeps the GTU markers as thirteen separate nullable byte properties, GTU_01 through GTU_13. Each one carries the same skip-if-null attribute and nothing else. The comment above them says so outright: they are independent, and nothing ties one to another or limits how many hold a value. That is fine for serialization. It is awkward for the code that fills a row, though, because the GTU code almost always arrives as a number, not as a property name.

A caller that holds the number 5 today has to write its own switch or if-chain to reach GTU_05. It needs the same again to read a marker back, and a loop over all thirteen names to clear them or to list which are set. Every place that touches GTU markers repeats that mapping, and each copy can go wrong on its own. One wrong case, such as writing to GTU_07 for number 8, compiles cleanly and silently puts the wrong marker into the file.

What I want is for the row itself to own the mapping from number to property, in one place. Callers should then use a small set of operations: read a marker by number, set it by number, list the markers that hold a value, and clear them all.

The obvious alternative the class suggests is to replace the thirteen properties with an array or a dictionary. I am ruling that out. The properties are public, the element names GTU_01 to GTU_13 come straight from the property names, and the class summary says XmlSerializer fills every member through its setters. Changing their shape would change both the API other code relies on and the XML layout. Reflection over names built as "GTU_" plus a number is also possible, but it is slow and hides typos until runtime. A plain switch is explicit, fast and in keeping with how plainly the rest of the class is written.

So the core is two methods, each with a switch from 1 to 13 that mirrors the properties one for one: a getter that returns the byte? of the matching member, and a setter that assigns a byte? to it. I keep the value type as byte?, not bool. The class treats 0 as a real value written as "0" and null as no value at all, and a bool would erase that distinction. Passing null to the setter simply clears the member, exactly as assigning null to the property does.

For a number outside 1 to 13, both methods throw ArgumentOutOfRangeException, naming the parameter and the offending value. I do not want silent ignoring here. The amount setters further down already swallow unparseable text by keeping the old value, and I do not want that pattern repeated for something as clear-cut as an out-of-range index. The setter throws before assigning anything, so a bad number leaves the row untouched. ArgumentOutOfRangeException lives in System, which the file already imports.

I place these two methods directly after GTU_13. A reader who finds the thirteen properties then sees the numbered access to them right away. I also extend the comment above GTU_01 so it points out that the members can be reached by number, while keeping its statement that nothing ties them together. That statement stays true: the new methods route to one member at a time and add no rule across members.

The listing operation goes at the end of the class, after the ShouldSerialize methods. It loops over the numbers 1 to 13, asks the getter for each, and collects the element name of every member whose value is not null. The name is "GTU_" plus the number formatted as two digits with the invariant culture, matching how the file formats everything else. The result is a List<string> in ascending order. That needs System.Collections.Generic, so I add that import next to System and System.Xml.Serialization. Returning element names rather than bare numbers makes the list directly usable for display and for matching against the XML.

The clearing operation sits beside it and loops the setter over 1 to 13 with null. That leaves the markers null, as on a new instance. I route both loops through the numbered methods instead of touching the properties directly, so the number-to-property mapping exists in exactly one place.

Serialization has to stay identical, and that depends on what XmlSerializer picks up. It serializes public read/write properties and fields, and it uses methods only when they follow the ShouldSerialize naming pattern. None of the new methods has that prefix, none is a property, and none takes part in element naming. The set of elements, their order and their content for any row therefore stay as they are. That matters because the program serializes rows as the SprzedazWiersz list of the JPK_V7K class. I add no public property at all, deliberately, since even a read-only convenience property could be picked up and turned into a new element.

To make this concrete: today, a caller with the number 5 and the intent to mark the row has to write something like a case for 5 that assigns GTU_05 = 1. After the change, calling the setter with 5 and 1 gives GTU_05 the value 1, and the getter with 5 returns 1. If GTU_05 is 1 and GTU_10 is 0 while the rest are null, the listing returns "GTU_05" and "GTU_10", in that order. GTU_10 is included because 0 is a value, not an absence. After clearing, every GTU member is null again and the listing returns an empty list.

The edge cases are at the bounds. Number 1 maps to GTU_01 and number 13 to GTU_13. Numbers 0, 14 and any negative number throw. Through the getter, a marker never set and a marker explicitly set to null are indistinguishable, which matches the properties themselves. Nothing enforces which byte values are meaningful, so a value of 2 or 255 passes through the numbered setter exactly as it would through the property. Validating flag values is a separate concern that the class has never taken on.

A test should pin down the full mapping by setting each number from 1 to 13 with a distinct value and reading every property back by name. That catches any crossed case in the switch. It should check that 0 and 14 throw ArgumentOutOfRangeException from both methods and that a failed set leaves all thirteen properties unchanged. It should check that the listing keeps ascending order, includes members holding 0, and returns an empty list on a fresh instance. Finally, it should serialize a populated row before and after using the new methods and confirm that the XML matches what setting the same properties directly would produce.

The file header also gets a short sentence saying the GTU markers can be reached by number, so the overview stays accurate. The class summary about new instances and the header remark that no member checks another remain true as written, since the new operations only read or assign individual members.

@@ -6,9 +6,11 @@
  * setter parses text back into the amount. Optional members are left out through attributes on the
  * properties and through ShouldSerialize methods at the end, which XmlSerializer calls before
  * writing those members. No member checks another, so keeping the row consistent is up to the code
- * that fills it.
+ * that fills it. The thirteen GTU markers can also be read, set, listed and cleared by their number
+ * through methods that map each number to its property; these methods take no part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JPK_V7M_3
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// GTU_01 through GTU_13 are thirteen independent members; nothing in the class ties one to
-        /// another or limits how many of them hold a value.
+        /// another or limits how many of them hold a value. GetGTU and SetGTU below reach them by
+        /// number from 1 to 13, one member at a time.
         /// </summary>
         [XmlSkipIfNull]
         public byte? GTU_01 { get; set; }
@@ -128,6 +131,58 @@
 
         [XmlSkipIfNull]
         public byte? GTU_13 { get; set; }
+
+        /// <summary>
+        /// Returns the value of GTU_01 through GTU_13 for the given number, so code that starts from
+        /// a GTU number needs no switch of its own. A number outside 1 to 13 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte? GetGTU(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return GTU_01;
+                case 2: return GTU_02;
+                case 3: return GTU_03;
+                case 4: return GTU_04;
+                case 5: return GTU_05;
+                case 6: return GTU_06;
+                case 7: return GTU_07;
+                case 8: return GTU_08;
+                case 9: return GTU_09;
+                case 10: return GTU_10;
+                case 11: return GTU_11;
+                case 12: return GTU_12;
+                case 13: return GTU_13;
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "GTU number must be between 1 and 13.");
+            }
+        }
+
+        /// <summary>
+        /// Sets GTU_01 through GTU_13 for the given number; null clears the member just as the
+        /// property setter would. A number outside 1 to 13 throws ArgumentOutOfRangeException and
+        /// leaves every member unchanged.
+        /// </summary>
+        public void SetGTU(int numer, byte? wartosc)
+        {
+            switch (numer)
+            {
+                case 1: GTU_01 = wartosc; break;
+                case 2: GTU_02 = wartosc; break;
+                case 3: GTU_03 = wartosc; break;
+                case 4: GTU_04 = wartosc; break;
+                case 5: GTU_05 = wartosc; break;
+                case 6: GTU_06 = wartosc; break;
+                case 7: GTU_07 = wartosc; break;
+                case 8: GTU_08 = wartosc; break;
+                case 9: GTU_09 = wartosc; break;
+                case 10: GTU_10 = wartosc; break;
+                case 11: GTU_11 = wartosc; break;
+                case 12: GTU_12 = wartosc; break;
+                case 13: GTU_13 = wartosc; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "GTU number must be between 1 and 13.");
+            }
+        }
 
         /// <summary>
         /// WSTO_EE through KorektaPodstawyOpodt follow the same byte? pattern as the members above,
@@ -900,5 +955,30 @@
         /// one.
         /// </summary>
         public bool ShouldSerializeNrKSeF() => !string.IsNullOrEmpty(NrKSeF);
+
+        /// <summary>
+        /// Returns the element names of the GTU members that hold a value, from GTU_01 to GTU_13 in
+        /// that order. A value of 0 counts as held, in line with the byte? members above; an empty
+        /// list means no GTU member is set.
+        /// </summary>
+        public List<string> GetSetGTUCodes()
+        {
+            List<string> kody = new List<string>();
+            for (int numer = 1; numer <= 13; numer++)
+            {
+                if (GetGTU(numer).HasValue)
+                    kody.Add("GTU_" + numer.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return kody;
+        }
+
+        /// <summary>
+        /// Sets GTU_01 through GTU_13 back to null, as on a new instance. No other member changes.
+        /// </summary>
+        public void ClearGTU()
+        {
+            for (int numer = 1; numer <= 13; numer++)
+                SetGTU(numer, null);
+        }
     }
 }
